The result figures on a site capacity estimation (the three blocking percentages, the total call rate and the average weighted call duration) do not round halves consistently when read. A stored 0.125 reads as 0.12, while a stored 0.375 reads as 0.38, so some halves are understated and others are not. Planners expect ordinary rounding, where a half always goes up in size, and they set these figures side by side. All five should read to two decimals that way, with the exact stored values untouched. Figures that are not exact halves must read as they do now.

Each of the five result properties keeps its assigned value in a private field and rounds only in the getter, by calling Math.Round with the value and 2. That overload does not do the rounding most people mean by "round to two decimals". When the value lies exactly halfway between two candidates it picks the one whose last digit is even. The comment on BlockingPercent promises rounding to two decimals and gives 12.3456 reading back as 12.35, which is not a tie, so nothing there warns a reader about this.

The effect is easy to see with values a double holds exactly. A stored 0.125 lies midway between 0.12 and 0.13 and reads as 0.12, because 2 is even. A stored 0.375 lies midway between 0.37 and 0.38 and reads as 0.38, because 8 is even. One half goes down and the other goes up. The stored figures are 0.25 apart, but the figures read back are 0.26 apart. With ties sent away from zero they read as 0.13 and 0.38, and the difference is 0.25 again.

This matters most for the blocking figures, since the current system, the system with one more repeater and the system with one fewer are natural to compare. The calculator assigns BlockingPercent as a fraction times 100, so the getter is where a small percentage loses its remaining digits. An error of 0.01 is small, but it should not depend on whether the neighbouring digit happens to be even. Call rate and call duration go through the same call and have the same flaw, so fixing only the percentages would leave one class with two rounding rules.

I fix this in the getters and leave the setters alone. Rounding on assignment would also give consistent reads, but it would throw away the exact value the fields are there to keep. The framework already has the rule I want as MidpointRounding.AwayFromZero, so no arithmetic of my own is needed. I put the call in one private static method, RoundResult, and have all five getters use it. Repeating a third argument five times would work too, but the next result property could easily be written with the short overload and bring the problem back.

I also consider converting to decimal before rounding, because it treats some decimal-looking inputs more kindly. A value like 1.005 has no exact double and really sits slightly below the half, so it can still read as 1 after this change. Decimal conversion would mostly hide that, but it throws for NaN, for infinities and for very large magnitudes, whereas Math.Round on a double passes NaN and infinities through. A getter that starts throwing on an odd result is a worse trade than a representation limit that exists today.

Anything that is not a tie keeps its present reading: 12.3456 is still 12.35, and 0.124 is still 0.12. Negative ties would move away from zero, so -0.125 would read as -0.13 instead of -0.12, though rates, durations and blocking percentages are probably never negative. Property names, types and setters stay as they are, so code that assigns these figures needs no attention. Code that reads them can see a last digit one higher on an exact half, which is the intended difference. Any saved report that compares text would probably need a look for that reason.

The comments have to follow the behaviour. The opening description says figures are rounded to two decimals when read, and I add the direction of ties there. Its warning that arithmetic through the getters works on rounded values remains true and stays. The BlockingPercent comment keeps its example and gains a tie, so the rule shared by the other four properties is stated in full where they refer to it.

A test should assign 0.125 and 0.375 to each of the five properties and expect 0.13 and 0.38. Covering every property matters, because each getter makes its own call and one could be missed. The 0.375 case alone proves nothing, since it passes under both rules; 0.125 is the input that tells them apart. Adding 12.3456 with an expected 12.35 pins the ordinary path. I would choose ties that are exact in binary, so that the test checks the rounding rule and not how a decimal literal is represented.

@@ -2,9 +2,10 @@
  * Holds per-site capacity inputs and results. SiteCapacityConfiguration carries one site's
  * settings, its GPS configuration and a list of inbound user profiles. SiteCapacityEstimation
  * holds the computed channel, repeater and blocking figures for one linked configuration. Result
- * figures are stored at full precision and rounded to two decimals only when read, so arithmetic
- * done through the getters works on rounded values. Repeater and GPS user counts are not stored:
- * they are derived on every read from the channel counts and the linked Configuration.
+ * figures are stored at full precision and rounded to two decimals only when read, with exact
+ * halves going away from zero, so arithmetic done through the getters works on rounded values.
+ * Repeater and GPS user counts are not stored: they are derived on every read from the channel
+ * counts and the linked Configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +100,25 @@
 		}
 
 		/// <summary>
+		/// Rounds a result figure to two decimals for reading. Exact halves go away from zero, so
+		/// 0.125 gives 0.13 and 0.375 gives 0.38. Math.Round without a mode would pick the even
+		/// digit and turn 0.125 into 0.12.
+		/// </summary>
+		private static double RoundResult(double value)
+		{
+			return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// The setter keeps the exact value and the getter rounds it to two decimals, so a stored
-		/// 12.3456 reads back as 12.35. The other four result properties below follow the same
-		/// rule.
+		/// 12.3456 reads back as 12.35 and a stored 0.125 as 0.13. The other four result
+		/// properties below follow the same rule.
 		/// </summary>
 		public double BlockingPercent
 		{
 			get
 			{
-				return Math.Round(this._blockingPercent, 2);
+				return RoundResult(this._blockingPercent);
 			}
 			set
 			{
@@ -119,7 +130,7 @@
 		{
 			get
 			{
-				return Math.Round(this._blockingPercentUsingOneMoreRepeaterInSystem, 2);
+				return RoundResult(this._blockingPercentUsingOneMoreRepeaterInSystem);
 			}
 			set
 			{
@@ -131,7 +142,7 @@
 		{
 			get
 			{
-				return Math.Round(this._blockingPercentRemovingOneRepeaterFromSystem, 2);
+				return RoundResult(this._blockingPercentRemovingOneRepeaterFromSystem);
 			}
 			set
 			{
@@ -143,7 +154,7 @@
 		{
 			get
 			{
-				return Math.Round(this._totalCallRatePerSite, 2);
+				return RoundResult(this._totalCallRatePerSite);
 			}
 			set
 			{
@@ -155,7 +166,7 @@
 		{
 			get
 			{
-				return Math.Round(this._totalAverageWeightedCallDurationPerSite, 2);
+				return RoundResult(this._totalAverageWeightedCallDurationPerSite);
 			}
 			set
 			{
